The player only loads an export at startup when it gets the full set of launch arguments, name and creation time included. Someone who starts it with nothing but the path of an existing export file should get that export loaded, with a sensible name and time. Launches with the full set must behave as they do now.

The constructor enters its loading branch only when commandLineArgs has three or four entries. There the name comes from index 0, the creation time from index 1 and the file path from index 2. A lone path, which is what dropping a file on the executable typically passes, never reaches that branch, although the path is the only thing the parser needs. The application hands its startup arguments straight to this constructor, so the gap is best closed here.

I let the branch also accept one argument, provided it names an existing file. The two missing values can be derived from that file: its name without the extension becomes ExportName, and its last write time becomes ExportCreationTime. I prefer last write to the file system's creation time because copying a file normally resets the latter to the moment of the copy. File.GetLastWriteTime returns local time, which matches what DateTime.Parse yields for a string carrying an offset. A separate constructor would force the caller to tell the cases apart, and repeating the parser call in a second branch would only duplicate it.

Take the single argument C:\exports\Lobby.m3u, for a file that exists. At present the length is 1, the condition is false, and the else-if branch throws an exception with the message "Unexpected number of command-line arguments". With the new condition StandAloneMode is false, ExportName is Lobby, and the same path goes to parser.Open. For the three arguments Lobby, 1987-03-03T12:00:00-07:30 and a path, fileOnly is false, so each value is taken from the same index as before and the date still goes through DateTime.Parse.

The existence check matters because a lone switch or a mistyped path should stay out of the loading branch, exactly as today, rather than produce a meaningless date. An existing file of the wrong kind does get in and is left to the parser, which probably fails on it; that still has to be checked. Tests should pin down the derived name and time for an existing file, a lone argument that names no file, and unchanged results for three and four arguments. The comments on the class and on StandAloneMode mention only reexporting, so they need to cover this use too.

@@ -8,33 +8,42 @@
     /// launch params passed to the executable when running in
     /// reexport mode 
     /// this is pretty much only used when reexporting EXEs
-    /// it is not expected that these params will be used anytime else
+    /// the one other use is a single argument: the path of an existing export file to open directly
     /// </summary>
     public class LaunchParams : ILaunchParams
     {
         /// <summary>
         /// we'll use this as an indicator of when we are ready to show - stand alone and not in reexport mode 
-        /// or we are reexporting the vxplayer and we have what we need to load the export
+        /// or we are reexporting the vxplayer (or opening a single export file) and we have what we need to load the export
         /// </summary>
         public bool StandAloneMode { get; private set; } = true;
 
         public LaunchParams(string[] commandLineArgs, IClipFileParser parser)
         {
-            if ((commandLineArgs?.Length == 3) || (commandLineArgs?.Length == 4))
+            // a lone argument is accepted when it is the path of an existing export file
+            bool fileOnly = (commandLineArgs?.Length == 1) && File.Exists(commandLineArgs[0]);
+
+            if (fileOnly || (commandLineArgs?.Length == 3) || (commandLineArgs?.Length == 4))
             {
                 StandAloneMode = false;
 
-                ExportName = commandLineArgs[0];
+                // without a name from the server, name the export after its file
+                ExportName = fileOnly
+                    ? Path.GetFileNameWithoutExtension(commandLineArgs[0])
+                    : commandLineArgs[0];
 
                 // passed in as string
                 // from server as ISO 8601 with TimeZone - note they will be sent down as the browser's timezone 
                 // as we are clients that are supposed to honor the browwser's timezone any time we do a DateTime.Parse
                 // the result will be local time as interpretted by the browser's local time setting
                 // "1987-03-03T12:00:00-07:30"
-                ExportCreationTime = DateTime.Parse(commandLineArgs[1]);
+                // when only a file is given, its last write time (also local) stands in
+                ExportCreationTime = fileOnly
+                    ? File.GetLastWriteTime(commandLineArgs[0])
+                    : DateTime.Parse(commandLineArgs[1]);
 
                 // File info (with path) for the mkv or extracted export .m3u file
-                string exportFile = commandLineArgs[2];
+                string exportFile = fileOnly ? commandLineArgs[0] : commandLineArgs[2];
 
                 FileInfo exportFileInfo = new FileInfo(exportFile);
 
